SplitFile releases its input reader with a hand-written try/finally that calls Close, while GetFileEncoding right below already uses a using block for the same kind of reader. The split should release the input file the same way, with unchanged output.

SplitFile opens the input as a StreamReader and then wraps all the work in an outer try whose finally calls sr.Close(). Inside it, a second try/finally closes the current StreamWriter. Both finally blocks must be read together to see that the writer is closed first and then the reader. A comment has to explain that. The outer block is the old manual form of what a using statement does. GetFileEncoding already reads the same file inside a using block, so the two readers of the same file are released in two different styles.

I will make the reader a using statement and drop the outer try/finally. The writer keeps its own try/finally, because sw is not one object for the whole loop. It is closed and replaced each time v wraps back to 0, so a using block cannot own it. Putting the writer inside a using would only cover the first piece, or it would mean restructuring the loop into a per-piece method, which is more than this idiom change calls for. The inner finally stays exactly as it is, and its comment needs rewording so it no longer speaks of nested finally blocks closing the reader.

The behaviour has to stay identical. The reader is still created before any protection begins. If the input cannot be opened, the exception leaves SplitFile before anything needs disposing, as it does today. If reading or writing throws, the inner finally still closes the writer first, and disposing the reader at the end of the using block then does what sr.Close() did. The order, writer then reader, is preserved. Dispose on a StreamReader is the same call Close makes, so nothing observable changes.

A test should check two things. First, 25 lines split at 10 still give three pieces of 10, 10 and 5 lines, both before and after, and ProcessedCount is 3. Second, when writing a piece fails, for example because the output path cannot be created, the input file is no longer held open afterwards and can be deleted or reopened for writing. An empty input still gives 0 pieces, and the reader is still released.

@@ -118,8 +118,7 @@
 			System.Console.WriteLine("Processing File "+iNamePattern);
 
 			Encoding encoding = GetFileEncoding(iNamePattern);
-			StreamReader sr = new StreamReader(iNamePattern, encoding);
-			try
+			using (StreamReader sr = new StreamReader(iNamePattern, encoding))
 			{
 				StreamWriter sw = null;
 				try
@@ -172,14 +171,10 @@
 				}
 				finally
 				{
-					// The nested finally blocks close the writer and then the reader, even when an
-					// exception is thrown.
+					// This closes the writer, and leaving the using block then disposes the reader,
+					// even when an exception is thrown.
 					if(sw != null) sw.Close();
 				}
-			}
-			finally
-			{
-				sr.Close();
 			}
 		}
 
